If the first query for the authority group list fails, the window stays open with an empty grid, but adding a group then crashes right after it has been saved. Adding should work there: once the save succeeds, the list should load and include the new group. A group reported as added when it is already listed should be updated in place, not fail as a duplicate.

The list is queried once, in Window_ContentRendered, and when GetDataTable returns null the handler simply returns. The comment there says the buttons then act on no row. That does not hold for a save reported with SaveMode.ADDNEW: RefreshSheetRow needs no existing row, it rereads the saved one and goes straight to m_dtTable.ImportRow(row). With m_dtTable still null, that is a NullReferenceException after the database has already accepted the group.

Take a failed first query followed by a new group with code 7. Today GetDataRow returns the row, m_isDataModified becomes true, and ImportRow is called on null, so the user sees a crash for a save that worked. With the change, the same call finds no table and runs the full query again. That result is read after the save, so it contains code 7 along with every other group, and the method returns without importing anything.

I could merely skip the import when there is no table, but that would leave the grid empty after a successful save and hide both the new group and the existing ones. Building an empty table for the single row would be worse, since it would present one group as if it were the complete list. Repeating the load is the honest recovery, so the query moves into a method of its own that both the first rendering and RefreshSheetRow can use. If the second attempt fails too, m_dtTable stays null, the grid stays empty, and the next save tries once more. The change flag is set before this branch, so the save still counts as a change either way.

A full reload also exposes an assumption in the import: that an ADDNEW code is never in the table yet. After the reload it is, and code is the table's key. With codes 1, 2 and 3 loaded, a further ADDNEW report for 3 makes ImportRow throw a ConstraintException today. Checking the key first sends that report to DataRowOverwrite, which the edit path already uses, so the row takes the reread values and the list keeps three rows. A code that is not listed, say 4, is still imported as before, and SaveMode.EDIT still goes to the overwrite. Whether the save dialog ever reports one code twice has to be checked in its own code, but this method should not depend on the answer.

The header says the table is kept in step without requerying, which now needs the failed first query as an exception, and the comment about the buttons needs correcting as well. Tests should pin down an add after a failed load, a second failure followed by a successful retry, and a repeated ADDNEW for a listed code leaving exactly one row. An add whose reread returns null should still leave the table and the flag alone.

@@ -1,6 +1,7 @@
 /*
  * Lists authority_user_group rows in a read-only grid and keeps that in-memory table in step with
- * the database without requerying it. Adds and edits reload only the affected row through
+ * the database without requerying it once it has loaded; if the first query failed, the next
+ * save runs it again. Adds and edits otherwise reload only the affected row through
  * RefreshSheetRow, and deletes remove the row from both the database and the table.
  * m_isDataModified records any change and becomes DialogResult when the window closes.
  */
@@ -53,8 +54,17 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // Loaded after rendering, once the grid style from Window_Loaded is in place.
+            LoadTable();
+        }
+
+        /// <summary>
+        /// 권한그룹 전체를 조회하여 그리드에 표시한다. 조회에 실패하면 m_dtTable 은 null 이다.
+        /// </summary>
+        private void LoadTable()
+        {
             m_dtTable = GVar.Db.GetDataTable("SELECT * FROM authority_user_group ORDER BY code", true, false);
-            // On a failed query the grid stays empty and the buttons act on no row.
+            // On a failed query the grid stays empty, so edit and delete act on no row. An add
+            // still works, and RefreshSheetRow then loads the list again.
             if (m_dtTable == null) return;
 
             // Sets code as the table's key, the value the edit and delete paths use to find rows.
@@ -79,7 +89,17 @@
             if (row == null) return;
 
             m_isDataModified = true;
-            if (_saveMode == SaveMode.ADDNEW)
+            if (m_dtTable == null)
+            {
+                // The earlier query failed, so there is no table to put the row in. Loading the
+                // whole list now brings in the saved row together with the others.
+                LoadTable();
+                return;
+            }
+
+            // An added code may already be in the table, for example after the load above. It is
+            // then overwritten, because importing it again would violate the key.
+            if (_saveMode == SaveMode.ADDNEW && !m_dtTable.Rows.Contains(row["code"]))
                 m_dtTable.ImportRow(row);
             else
                 GVar.Db.DataRowOverwrite(row, m_dtTable);
